A mapping set only gets its list's owning mapper and that mapper's layouts when it goes in through Add. If it is put in by index or through the plain list interface, it gets neither. If it is already in the list when the owner is assigned, it gets the mapper but not the layouts. Such sets can then map against the wrong layouts or none.

However a set enters an owned list, it should end up with the owner and its layouts. Null or anything that is not a mapping set should be refused with an argument error, and a refused Add must not empty a one-to-one mapper's list.

The list is meant to tie each mapping set to the mapper that owns it: the mapper reference, the source layout and the destination layout. Today that tie is made in full in one method only, Add. The other ways into the list do part of the work or none of it, and nothing signals the difference to the caller.

The indexer is the plainest gap. Its setter is `List[index] = value`, which stores the set and touches nothing on it. Take an owned list whose mapper has layouts S and D, holding set A, and a fresh set B with no mapper. After `list[0] = B`, B sits in the list with its mapper and both layouts still null. Had B gone through Add, it would carry the mapper, S and D.

The RecordMapper setter is the second gap. It walks the sets already present and assigns the mapper, but not the layouts. So with an unowned list, `Add(A)` leaves A unchanged, and assigning a mapper with layouts S and D afterwards gives A the mapper while its layouts stay as they were. Assigning the mapper first and adding A second gives it all three. The order of two harmless calls should not decide that.

The third route is inherited. CollectionBase exposes IList, whose Add and Insert work on plain objects and never reach the typed Add. A set added that way to an owned list gets nothing from the owner. An object of another type is accepted too, and only fails later, when the indexer or a foreach casts it to RecordMappingSet.

I could repeat the three assignments in the indexer setter, but that leaves the interface route open. CollectionBase already offers the right place: it calls OnInsert before any insertion and OnSet before any replacement, whichever member started it. Assigning the owner there covers the typed Add, the indexer and the IList members with one rule. Add then no longer needs its own copy of the assignments.

Both hooks go through a small private method, AssignOwner, which does what Add does now: nothing when there is no owner, otherwise the mapper and both layouts. The timing stays as it is as well, because OnInsert runs before the set is stored, just as the assignments in Add come before `List.Add(set)`.

The RecordMapper setter should not use that method unchanged. It also accepts null, and today a null owner is passed on to the sets, so that has to remain. There is also a construction concern: a mapper may hand itself to a list before its own layouts are known. Copying a null layout at that point would wipe one the set already had, which does not happen today. So the setter copies each layout only when the mapper has one.

That guard does not belong in AssignOwner, though. Add currently copies the layouts unconditionally, null included, and I have no reason to alter that for callers who rely on it. The two paths therefore differ in this one respect, and a comment in the setter explains why.

The one-to-one branch of Add has a related fault. It calls Clear before it looks at the set. With one set in the list, `Add(null)` empties the list and then fails with a NullReferenceException on `set.RecordMapper`, so the caller loses a good mapping because of a bad argument. Calling OnValidate first fixes this: the base implementation throws ArgumentNullException for null, the list keeps its one set, and Count stays 1 rather than dropping to 0. Any other owned list also moves from the NullReferenceException to the argument error; an unowned list already gets it from the base class.

Since the hooks cast the value to RecordMappingSet, I want a wrong type stopped before they run. Overriding OnValidate with a type check does that, and CollectionBase calls it ahead of both OnInsert and OnSet. It throws an ArgumentException, in line with the null case. Validation runs twice for the typed Add, but it has no side effects, so that costs next to nothing.

I am not moving the one-to-one replacement into OnInsert. The base class has already checked the index by then, so clearing the list there would leave an Insert at position 1 aimed at an empty list, and it would throw. The rule stays with Add. The present comment claims the list never holds more than one set, which is too strong given the interface route, so I reword it to speak of Add alone. A filled list handed to a one-to-one mapper also keeps all its sets, since silently dropping a mapping there would be worse.

Sets that leave the list are another thing I leave alone. A set replaced by index still refers to its old mapper, exactly as one cleared out by Add does today. Detaching them would be a separate decision, and other code may still hold on to such a set.

The known callers fit this. AutoMapper passes a new, empty list to a OneToOneMapper, so there is nothing to reassign, and FlowTreeMapper adds to a list created without an owner, where AssignOwner returns at once. The mapper constructors that accept a list alongside two layouts probably make themselves its owner; if so, sets filled in beforehand now take those layouts, which is the intended result. It still has to be checked that assigning a layout to a set that already has field mappers is harmless, though Add does the same today.

Tests should pin down each route with an owner that has both layouts: typed Add, the indexer, and IList Add and Insert, each ending with the mapper, S and D on the set. A further case adds to an unowned list and assigns the owner afterwards, with a variant where the mapper's layouts are null and the set keeps its own, and another where the owner is set to null. Finally, `Add(null)` on a one-to-one list must throw ArgumentNullException with the earlier set still present, and a string passed through IList must throw ArgumentException and leave Count alone.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Collection of record mapping sets belonging to a record mapper.
     /// </summary>
+    /// <remarks>
+    /// While the list has an owner, every mapping set that is added, inserted or put in place of
+    /// another one receives the owning mapper and its layouts.
+    /// </remarks>
     [Serializable]
     public class RecordMappingSetList : CollectionBase
     {
@@ -17,6 +21,9 @@
         /// <summary>
         /// Initializes a new instance without an owning record mapper.
         /// </summary>
+        /// <remarks>
+        /// Mapping sets keep their own mapper and layouts until <see cref="RecordMapper"/> is set.
+        /// </remarks>
         public RecordMappingSetList()
         {
         }
@@ -33,6 +40,10 @@
         /// <summary>
         /// Gets or sets the mapping set at the specified index.
         /// </summary>
+        /// <remarks>
+        /// A mapping set assigned here receives the owning mapper and its layouts, as with Add.
+        /// The set it replaces is left unchanged.
+        /// </remarks>
         public RecordMappingSet this[int index]
         {
             get => (RecordMappingSet)List[index];
@@ -40,8 +51,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the owning record mapper; setting it assigns the mapper to every mapping set in the list.
-        /// </summary>
+        /// Gets or sets the owning record mapper; setting it assigns the mapper and its layouts to every mapping set in the list.
+        /// </summary>
+        /// <remarks>
+        /// A layout the mapper does not have is not assigned, so the mapping sets keep their own.
+        /// </remarks>
         [XmlIgnore]
         public RecordMapperBase RecordMapper
         {
@@ -49,11 +63,23 @@
             set
             {
                 _RecordMapper = value;
-                // Only sets already in the list are updated; sets added later get the owner
-                // through Add.
+                // Only sets already in the list are updated here; sets that enter the list later
+                // get the owner through OnInsert and OnSet.
                 foreach (RecordMappingSet ms in this)
                 {
                     ms.RecordMapper = RecordMapper;
+
+                    // A mapper may take over the list before its own layouts are known; a missing
+                    // layout must not wipe the one the set already has.
+                    if (RecordMapper?.SourceLayout != null)
+                    {
+                        ms.SourceLayout = RecordMapper.SourceLayout;
+                    }
+
+                    if (RecordMapper?.DestinationLayout != null)
+                    {
+                        ms.DestinationLayout = RecordMapper.DestinationLayout;
+                    }
                 }
             }
         }
@@ -63,26 +89,21 @@
         /// </summary>
         /// <param name="set">The mapping set to add.</param>
         /// <remarks>
-        /// A one-to-one mapper keeps only one mapping set, so the list is cleared first.
+        /// A one-to-one mapper keeps only one mapping set, so the list is cleared first. A set that
+        /// is refused leaves the list as it was.
         /// </remarks>
         public void Add(RecordMappingSet set)
         {
-            // For a one-to-one mapper, Add replaces the whole list, so the list never holds more
-            // than one set.
+            // Checked before the list is cleared, so a refused set does not cost the present one.
+            OnValidate(set);
+
+            // For a one-to-one mapper, Add replaces the whole list.
             if (RecordMapper is OneToOneMapper)
             {
                 Clear();
             }
 
-            // When the list has no owner, the set is added unchanged and keeps its own mapper and
-            // layouts.
-            if (RecordMapper != null)
-            {
-                set.RecordMapper = RecordMapper;
-                set.SourceLayout = RecordMapper.SourceLayout;
-                set.DestinationLayout = RecordMapper.DestinationLayout;
-            }
-
+            // The owner and its layouts are assigned in OnInsert.
             List.Add(set);
         }
 
@@ -118,6 +139,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Refuses null and any object that is not a mapping set.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is RecordMappingSet))
+            {
+                throw new ArgumentException("Only record mapping sets can be held in this list.", nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the owning mapper and its layouts to a mapping set about to be inserted.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            base.OnInsert(index, value);
+            AssignOwner((RecordMappingSet)value);
+        }
+
+        /// <summary>
+        /// Assigns the owning mapper and its layouts to a mapping set about to replace another one.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            AssignOwner((RecordMappingSet)newValue);
+        }
+
+        private void AssignOwner(RecordMappingSet set)
+        {
+            // When the list has no owner, the set keeps its own mapper and layouts.
+            if (RecordMapper == null)
+            {
+                return;
+            }
+
+            set.RecordMapper = RecordMapper;
+            set.SourceLayout = RecordMapper.SourceLayout;
+            set.DestinationLayout = RecordMapper.DestinationLayout;
+        }
+
         internal List<MapDictionaryItem> GetMapDictionaryItems()
         {
             var list = new List<MapDictionaryItem>();
